The season mission table loader is harder to follow than its job requires. The same length-then-text read is spelled out separately for column names, column types and cell values. Row matching hides a simple name lookup inside nested loops and repeats the field assignment for every value type. State needed only during a load also sits on the table object. Simplify the loading code so each of these is expressed once and a new column type is easy to add safely. Loaded records, ignored columns, fallback values and the public methods must stay as they are today.

The loader does two things: it walks a byte array made of length-prefixed strings, and it turns each row of strings into a seasonMissionInfo. Neither job is complicated, but the present code spells both out at length, and the repetition is where a future mistake would creep in. I want the code to be the same size as the idea behind it, without altering what a load produces.

The first repetition is in SetData. A column name is read by fetching a length into nameLength and passing it to GetReadStringData. The type does the same through typesLength, and each cell does it again through valueLength. These are three copies of one rule of the format, and each needs a temporary that exists only to carry a number from one call to the next. Pairing the wrong length with a string would compile happily and throw off everything read afterwards.

I put that pair into one private method, GetReadPrefixedString, which calls GetReadShortData and then GetReadStringData. It has no cursor arithmetic of its own, so the two existing public methods remain the only places that advance curReadSize. I leave both of them in place with their signatures, since they are public and removing them would gain nothing.

Order matters here. The header stores a name before its type, so the two assignments to titlemember have to run in that sequence. C# executes the statements as written, so assigning dataName first and dataType second consumes the bytes as before. I add a short comment, because two identical-looking calls invite someone to reorder them. For a column stored as length 5, "Group", length 4, "long", the present lines fill names with "Group" and types with "long" and then copy both into the struct. The new lines put the same two strings straight into it.

The second repetition is in DataMatching. For every column it loops over every field of seasonMissionInfo, compares names, and does its work only inside the match. That is a lookup by name written as a search, and it costs two levels of nesting. Type.GetField performs the same lookup directly. With the same binding flags as the current GetFields call it covers the same public and non-public instance fields, and without an ignore-case flag it stays case-sensitive, as the == comparison is.

A column with no matching field currently falls out of the inner loop without effect. GetField returns null in that case, so I test for null and continue to the next column. A column called "memo" that the record does not declare is ignored under both forms. The one theoretical difference is a null name, which GetField rejects with an exception while the comparison merely fails to match. SetData takes its names from decoded strings, which are never null, so loading cannot reach that; an empty name simply finds no field.

Inside the match, each of the five cases ends with its own SetValue call. The only real variation is how the value is obtained. I let each case fill a single object variable and place one SetValue after the switch. The string case then shrinks to an assignment, and the initial string.Empty that is overwritten on the next line disappears.

Once the assignment sits after the switch, an unrecognised type tag needs attention. Today a tag such as "float" matches no case, so the field is left alone. If the new switch simply fell through, SetValue would receive null and overwrite the field: a numeric field would become zero and a string field would become null. A default branch with continue prevents that by moving to the next column, which in C# is legal from inside a switch within a loop.

Parsing keeps its current leniency. With type "long" and text "12", the present code parses 12 and stores it, and the new code boxes the same 12 and stores it once at the end. With text "abc", long.TryParse fails and sets its out argument to 0, so the field receives 0 either way. The same holds for int and for bool, where failure gives false. That is why the explicit initial values before each TryParse call are redundant and can go.

I consider moving the switch into a separate parsing method that returns whether it recognised the tag. It would read well, but the cell would have to be fetched from dataValue before the tag is known, which is a small shift for anyone calling the public DataMatching with mismatched lists. Keeping the switch in the loop means the cell is read only in a recognised case, as it is now. It also keeps the whole column-to-field story in one method.

The Json case still needs care. It passes dataTypes[1] to DivideData, so the type string must contain a part after the colon, and a bare "Json" still fails on the array index. I keep that requirement and its comment. DivideData still writes into a variable declared as object, so the call is made in the same way, and whatever it produces, null included, goes to SetValue.

The remaining clutter is in the table's private fields. fStream only aliases the argument of SetData, and readSize takes the result of Read without serving any decision. varTitle and dataValue are created afresh at the start of SetData and handed on as arguments, so they are naturally locals; the dataValue field is moreover shadowed by the parameter of the same name in DataMatching. fileBytes and curReadSize stay as fields because the read methods share them. I keep stream.Read rather than ToArray, because Read starts at the stream's current position while ToArray ignores it. I also do not reset the cursor in SetData, since that would be a change of behaviour rather than a tidying.

Callers see none of this. TableManager constructs the table and calls ClearData on it, and RecvMissionInfo reads conditionValue, Group, type and presentStep from a record; all of those keep their names and types. I leave the trailing Add alone, so each call to DataMatching still stores one record. Sibling tables probably follow the same pattern, but a shared loader would reach well beyond this class, so I stay within it.

A test should build a small stream with a few columns and compare the resulting records. The useful columns are a valid long, a long with text that does not parse, an undeclared name, and a declared name with an unknown tag placed before a normal column. The last one pins both the untouched field and the fact that the loop carries on to later columns. Reading a multi-byte string ahead of another cell would also confirm that the lengths still line up with the text that follows.

@@ -44,17 +44,13 @@
     /// </summary>
     public Dictionary<long, seasonMissionInfo> dataMap = new Dictionary<long, seasonMissionInfo>();
 
-    //file open RW
-    MemoryStream fStream;
+    //table bytes shared by the read helpers
     byte[] fileBytes;
-    int readSize;
     /// <summary>
-    /// Single cursor for both read helpers; skipping or reordering a read would misalign every
+    /// Single cursor for all read helpers; skipping or reordering a read would misalign every
     /// later length prefix.
     /// </summary>
     int curReadSize = 0;
-    List<dataTitle> varTitle;
-    List<string> dataValue;    
         
     public seasonMissionInfoTable()
     {
@@ -85,6 +81,16 @@
 
         return dataTableVersion;
     }
+
+    // Reads a length and then the text it measures; column names, column types and row values are
+    // all stored this way.
+    string GetReadPrefixedString()
+    {
+        int length = GetReadShortData();
+
+        return GetReadStringData(length);
+    }
+
     public bool IsContainKey(long id)
     {
         return dataMap.ContainsKey(id);
@@ -124,12 +130,11 @@
 
 public void SetData(MemoryStream stream)
 {
-    fStream = stream;
-    fileBytes = new byte[fStream.Length];
-    readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
-
-    varTitle = new List<dataTitle>();
-    dataValue = new List<string>();
+    fileBytes = new byte[stream.Length];
+    stream.Read(fileBytes, 0, fileBytes.Length);
+
+    List<dataTitle> varTitle = new List<dataTitle>();
+    List<string> dataValue = new List<string>();
 
    // Header first: a column count, and for each column a length-prefixed name and a
    // length-prefixed type string.
@@ -137,16 +142,11 @@
 
    for (int i = 0; i < titleLength; ++i)
    {
-       int nameLength = GetReadShortData();
-       string names = GetReadStringData(nameLength);
-
-       int typesLength = GetReadShortData();
-       string types = GetReadStringData(typesLength);
-
        dataTitle titlemember;
 
-       titlemember.dataName = names;
-       titlemember.dataType = types;
+       // The name is stored before the type, so these two reads must stay in this order.
+       titlemember.dataName = GetReadPrefixedString();
+       titlemember.dataType = GetReadPrefixedString();
 
        varTitle.Add(titlemember);
    }
@@ -163,9 +163,7 @@
 
        for (int j = 0; j < titleLength; j++)
        {
-           int valueLength = GetReadShortData();
-           string valueDatas = GetReadStringData(valueLength);
-           dataValue.Add(valueDatas);
+           dataValue.Add(GetReadPrefixedString());
        }
 
        //Assigns the table read value to the actual required property value.
@@ -182,63 +180,58 @@
 
 public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
 {
-
-
-
-
-seasonMissionInfo dataLoader = new seasonMissionInfo();
-
-Type datatype = typeof(seasonMissionInfo);
-
-var fields = datatype.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-
-
-char[] delimiters = new char[] { ':' };
-
-
-for (int i = 0; i < datatitle.Count; ++i)
-{
-    for (int j = 0; j < fields.Length; ++j)
-    {
-        if (fields[j].Name == datatitle[i].dataName)
-        {
-            // Splitting on ':' yields the tag first, e.g. "long" gives ["long"] and "Json:x" gives
-            // ["Json", "x"].
-            string[] dataTypes = datatitle[i].dataType.Split(delimiters);
-            switch (dataTypes[0])
-            {
-                case "string":
-                    string str = string.Empty;
-                    str = dataValue[i];
-                    fields[j].SetValue(dataLoader, str);
-                    break;
-                case "bool":
-                    bool bval = false;
-                    bool.TryParse(dataValue[i], out bval);
-                    fields[j].SetValue(dataLoader, bval);
-                    break;
-                case "int":
-                    int ival = 0;
-                    int.TryParse(dataValue[i], out ival);
-                    fields[j].SetValue(dataLoader, ival);
-                    break;
-                case "long":
-                    long lval = 0;
-                    long.TryParse(dataValue[i], out lval);
-                    fields[j].SetValue(dataLoader, lval);
-                    break;
-                case "Json":
-                    object value = null;
-
-                    // The type string must carry a part after ':' here, since dataTypes[1] is
-                    // passed on to DivideData.
-                    StringToDataParse.Get().DivideData(dataTypes[1], dataValue[i], out value);
-                    fields[j].SetValue(dataLoader, value);
-                    break;
-            }
-        }
-    }
-}
+    seasonMissionInfo dataLoader = new seasonMissionInfo();
+
+    var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    for (int i = 0; i < datatitle.Count; ++i)
+    {
+        var field = typeof(seasonMissionInfo).GetField(datatitle[i].dataName, flags);
+
+        // A column that names no field is ignored.
+        if (field == null)
+        {
+            continue;
+        }
+
+        // Splitting on ':' yields the tag first, e.g. "long" gives ["long"] and "Json:x" gives
+        // ["Json", "x"].
+        string[] dataTypes = datatitle[i].dataType.Split(':');
+        object value = null;
+
+        // A failed TryParse leaves false or 0, which is then stored like any other value.
+        switch (dataTypes[0])
+        {
+            case "string":
+                value = dataValue[i];
+                break;
+            case "bool":
+                bool bval;
+                bool.TryParse(dataValue[i], out bval);
+                value = bval;
+                break;
+            case "int":
+                int ival;
+                int.TryParse(dataValue[i], out ival);
+                value = ival;
+                break;
+            case "long":
+                long lval;
+                long.TryParse(dataValue[i], out lval);
+                value = lval;
+                break;
+            case "Json":
+                // The type string must carry a part after ':' here, since dataTypes[1] is
+                // passed on to DivideData.
+                StringToDataParse.Get().DivideData(dataTypes[1], dataValue[i], out value);
+                break;
+            default:
+                // An unknown tag must leave the field untouched, so skip the SetValue below.
+                continue;
+        }
+
+        field.SetValue(dataLoader, value);
+    }
 
     // Every row yields a record, stored under whatever code its columns set.
     Add(dataLoader);
